The console player can drive the game from typed commands, but it cannot check anything. A script of clicks and waits can only be judged by reading the printed screen by eye. The exit code is always 0, even when commands failed with errors. Lines can only come from standard input, so there is no direct way to run several scripts in a row.

The player should take script files named on the command line, falling back to the console when none are given. It should offer commands that check a text, the whole screen, or an object's absence. It should exit with a non-zero code when a check fails or a command errors, so scripted runs can be judged automatically.

Today `Main` sets up the world, loads Title, and then loops on `Console.ReadLine()` until the input ends or `World.QuitRequested` becomes true. Each trimmed line that is not blank or a comment is echoed with a leading "> " and handed to `Run`. Any exception is printed as "error: " plus the message and then forgotten. After the loop it saves the prefs and returns 0 unconditionally. `Run` knows how to act on the screen (click, type, slide, hold, key, wait) and how to print it (show). It has no command that compares what is on screen with what should be there.

That is the real gap for a player whose whole job is replaying scripted sessions. A script can reach a state, but the only evidence is the output of `show`, which a person has to read. A wrong text, a dialog that never closed, or a click on a disabled button ("NAME is not enabled") all leave the exit status at 0. Errors such as "no active Button named X" are counted nowhere either. Whatever launches the player cannot tell a good run from a broken one.

The first part is where lines come from. `Main` ignores `args`. I want each argument to name a script file whose lines run in turn, with standard input used only when no argument is given. That keeps today's interactive and piped use unchanged. I will put the line source in a small iterator that yields trimmed-or-not raw lines, and the loop in `Main` trims, skips blanks and comments, echoes, and runs exactly as before. The quit condition moves into the iterator. It must be checked before every read: a lazy `foreach` that tested `World.QuitRequested` only after fetching would block on one more `Console.ReadLine()` after a `quit`. In the console branch the condition stays exactly where it was, `!World.QuitRequested && (line = Console.ReadLine()) != null`. In the file branch I check it before yielding each line and `yield break` out of the whole iterator, so a `quit` in the first file also skips the later ones.

A missing script file should not crash the player with an unhandled exception out of `File.ReadAllLines`. I test `File.Exists` first. If the file is missing I print "error: no script PATH" in the same form as other errors, count it as a failure, and go on with the next file. That needs `System.IO`, and the iterator needs `System.Collections.Generic` for `IEnumerable<string>`, so both imports join the existing `using` lines.

The second part is the checks. I add three commands. `expect NAME TEXT` compares the text of the `Text` found by `Active<Text>(NAME)` with the rest of the line. It uses the same normalisation `Show` applies: carriage returns dropped and newlines written as the two characters backslash and n. That way an expectation can be copied straight from a `show` line. `see TEXT` checks that the output of `Show()` contains the text anywhere, which also covers image names in brackets, slider values, or "(button)". `absent NAME` checks that no active object of that name (or PARENT/NAME) exists, for verifying that a dialog has closed.

Why not make `expect` throw on a mismatch and rely on the existing catch? Then a mismatch would print as "error: ..." and be indistinguishable from a missing object or a bad number. I prefer a small `Check` helper that prints "ok" when the condition holds and "failed: " with a description when it does not. Either way the run continues, so one script reports every broken expectation rather than stopping at the first.

The exit code rests on a static `failures` counter. `Check` increments it on a failed check, the catch in `Main` increments it on an error, and the missing-file path increments it too. At the end `Main` prints "N failed" when the count is above zero and returns 1, else 0. Counting errors is a behaviour change a caller of the executable would notice. I think it is the right one: a command that could not run means the script did not do what it says. The task names it explicitly.

For `absent` I need the same name matching `Active` does, without the component filter and without throwing. Rather than copy the `Where` clause, I split it into a private `Named` helper. It splits on '/' and returns the active objects whose name is the last segment and, for a two-part path, whose parent's name is the first. `Active` then selects components from `Named(name)` and behaves exactly as before, including the `#N` handling, which stays in `Active`. `absent` does not accept `#N`, since "the third one is absent" is not a useful check. The doc comment says NAME may be PARENT/NAME for it.

The switch scoping needs care. All switch sections in C# share one declaration space, and `click` already declares `button`. The new locals get distinct names: `actual` and `expected` in `expect`, `wanted` in `see`. For `see` I cannot use `parts[1]` and `parts[2]`, because the text may contain spaces that the three-way split would cut. I take `line.Substring(command.Length).TrimStart()` instead, which is safe because `Run` receives an already-trimmed line that starts with the command. For `expect`, `parts[2]` already holds everything after the name, spaces included, and a missing third part means an expected empty text, mirroring how `type` treats it.

Two examples. Suppose the script line is "expect txtMessage Saved" and the `txtMessage` text reads "Saved". Today `Run` falls to the default branch and prints the help line, and the run exits 0. With the new code it prints "> expect txtMessage Saved" and then "ok". If the text instead reads "Save failed", it prints `failed: txtMessage is "Save failed", not "Saved"`, and at the end "1 failed", with exit code 1. Second example: "click btnOk" when no such button is active prints "error: no active Button named btnOk". Today the run still exits 0. Afterwards the same message appears, but the failure count becomes 1 and the exit code 1.

The help text in the default branch and the class summary both list the commands, so both must gain expect, see and absent. The summary must also mention the script arguments and the exit code, or it becomes false. The other command texts and messages stay as they are. The public members `Active`, `Hold` and `Show` keep their signatures and results. The test helpers call `Program.Active<Text>`, `Program.Active<InputField>`, `Program.Hold` and `Program.Show`, and none of them go through `Main`, so the static counter never affects them.

A test should pin down a few things. `expect` passes on an exact match and fails on a mismatch or on a multi-line text unless the expectation uses the backslash-n form. `see` matches a fragment of a `show` line. `absent` fails while an object is active and passes once it is deactivated. `Main` returns 1 after a failed check or an error and 0 otherwise. A `quit` in a script stops all later lines and files, and a missing script file is reported and counted without aborting the remaining files.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -8,11 +10,16 @@
 
 /// <summary>
 /// The console player: loads Title, runs frames, prints the Debug lines, and reads commands, one a
-/// line: click NAME, type NAME TEXT, slide NAME VALUE, hold NAME SECONDS, key CODE, wait SECONDS, show,
-/// quit. NAME may be PARENT/NAME (one row of a list) or NAME#N (the N-th active object of that name).
+/// line, from the script files named on the command line in turn, or from the console when none is named:
+/// click NAME, type NAME TEXT, slide NAME VALUE, hold NAME SECONDS, key CODE, wait SECONDS, show,
+/// expect NAME TEXT, see TEXT, absent NAME, quit. NAME may be PARENT/NAME (one row of a list) or NAME#N
+/// (the N-th active object of that name; not for absent). The exit code is 1 when a check failed or a
+/// command gave an error, else 0.
 /// </summary>
 public static class Program
 {
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		Console.OutputEncoding = new UTF8Encoding(false);
@@ -24,17 +31,43 @@
 		World.LoadSceneNow("Title");
 		World.Frame();
 
-		string line;
-		while (!World.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			line = line.Trim();
+		foreach (string raw in Lines(args))
+		{
+			string line = raw.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			try { Run(line); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+			catch (Exception e) { Console.WriteLine("error: " + e.Message); failures++; }
 		}
 		PlayerPrefs.Save();
-		return 0;
+		if (failures > 0) Console.WriteLine(failures + " failed");
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>The command lines: those of each script file named in args in turn, or those typed on the
+	/// console when none is named, until the game asks to quit.</summary>
+	static IEnumerable<string> Lines(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			string line;
+			while (!World.QuitRequested && (line = Console.ReadLine()) != null) yield return line;
+			yield break;
+		}
+		foreach (string path in args)
+		{
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("error: no script " + path);
+				failures++;
+				continue;
+			}
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (World.QuitRequested) yield break;
+				yield return line;
+			}
+		}
 	}
 
 	static void Run(string line)
@@ -71,11 +104,23 @@
 			case "show":
 				Console.Write(Show());
 				break;
+			case "expect":
+				string actual = Active<Text>(name).text.Replace("\r", "").Replace("\n", "\\n");
+				string expected = parts.Length > 2 ? parts[2] : "";
+				Check(actual == expected, name + " is \"" + actual + "\", not \"" + expected + "\"");
+				break;
+			case "see":
+				string wanted = line.Substring(command.Length).TrimStart();
+				Check(Show().Contains(wanted), "the screen does not show " + wanted);
+				break;
+			case "absent":
+				Check(Named(name).Length == 0, name + " is active");
+				break;
 			case "quit":
 				Application.Quit();
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, type NAME TEXT, slide NAME VALUE, hold NAME SECONDS, key CODE, wait SECONDS, show, quit");
+				Console.WriteLine("commands: click NAME, type NAME TEXT, slide NAME VALUE, hold NAME SECONDS, key CODE, wait SECONDS, show, expect NAME TEXT, see TEXT, absent NAME, quit");
 				break;
 		}
 	}
@@ -87,13 +132,19 @@
 		int hash = name.LastIndexOf('#'), n;
 		if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out n)) n = 0;
 		else name = name.Substring(0, hash);
-		string[] path = name.Split('/');
-		T[] all = World.AllActiveObjects().Where(go => go.name == path[path.Length - 1]
-				&& (path.Length == 1 || go.transform.parent != null && go.transform.parent.name == path[0]))
-			.Select(go => go.GetComponent<T>()).Where(c => c != null).ToArray();
+		T[] all = Named(name).Select(go => go.GetComponent<T>()).Where(c => c != null).ToArray();
 		T found = n == 0 ? all.LastOrDefault() : all.ElementAtOrDefault(n - 1);
 		if (found == null) throw new ArgumentException("no active " + typeof(T).Name + " named " + name);
 		return found;
+	}
+
+	/// <summary>The active objects of that name, or of PARENT/NAME, in drawing order.</summary>
+	static GameObject[] Named(string name)
+	{
+		string[] path = name.Split('/');
+		return World.AllActiveObjects().Where(go => go.name == path[path.Length - 1]
+				&& (path.Length == 1 || go.transform.parent != null && go.transform.parent.name == path[0]))
+			.ToArray();
 	}
 
 	/// <summary>A long press: the pointer goes down on the object NAME, stays for the seconds, and goes up.</summary>
@@ -104,6 +155,17 @@
 		World.RunFor(seconds);
 		trigger.OnPointerUp(new PointerEventData());
 		World.Frame();
+	}
+
+	/// <summary>Prints ok when the check holds, else the failure, which counts toward the exit code.</summary>
+	static void Check(bool holds, string failure)
+	{
+		if (holds) Console.WriteLine("ok");
+		else
+		{
+			Console.WriteLine("failed: " + failure);
+			failures++;
+		}
 	}
 
 	static string Alpha(Graphic g)
